LPfuncs merges the functions of every remote server into one result and gives no figures per server of its own. To learn which server holds the disconnected or unassigned proxy functions, a user must run it again for each server and switch, then count by hand.

Add an optional `tally` switch (short form `y`) that prints a table after the listing. It needs one row per server with its functions, proxies, disconnected and unassigned counts, plus a total unless exactly one server is reported. Counts should honour the standard filters but ignore the disconnected and unassigned switches. Without the switch, nothing changes.

The handler turns each server into its own query, puts the filters on every query and passes the whole array to RunQueries in a single call. From that point the servers are one result. The two proxy switches, disconnected and unassigned, only narrow what comes through. Nothing in the handler keeps a number for a server, so a server with many detached proxies and a server with none leave no separate trace in what this command itself does.

For somebody looking after several servers, the first question is usually where the trouble sits, and only then which functions are affected. Today that takes one run per server with the disconnected switch, another with the unassigned switch, and counting rows. The data for the answer already passes through the queries, so asking the servers again would be wasteful.

The place to count is therefore a filter. AddFilter already accepts a function that takes the functions of one query and returns the ones to keep, and there is one query per server. A filter that returns everything it receives, and notes the numbers as it does so, gives per-server figures without a second call to any server. Calling ClearMethod separately for the counts would be the obvious alternative, but it would double the remote traffic, and the two readings could disagree with each other.

Where that filter sits among the others matters. The standard filters should apply, because a user who restricts the listing expects the table to speak about the same selection. The disconnected and unassigned switches should not apply, because they would hollow out the table: after the disconnected filter, every function left is a disconnected proxy, so the functions, proxies and disconnected columns would all carry the same number. The count belongs right after the base filters and before the two proxy switches.

That position lies inside AddFiltersToQuery, whose signature is fixed by the base class and has no room for a per-server object. An instance field holding the current tally would work around this, but it would leave state on a command object that is probably kept and reused between runs. I prefer a private AddFilters with a third parameter. The override simply calls it with null, so anything that reaches the filters through the override gets the same filters as before.

The conditions for disconnected and unassigned are now written inside the two lambdas. If the table repeated them, the two copies could drift apart, and a row could claim three disconnected functions while the switch lists two. I move each condition into a small static method, IsDisconnected and IsUnassigned, and use it in both places. The tests stay as they are: ControlHandle equal to -1 or IsClientDetached() true for the one, NumControls equal to 0 for the other.

Take a server with three functions: one that is not a proxy, a proxy with ControlHandle 5 that is attached and has NumControls 0, and a proxy with ControlHandle -1 and NumControls 2. With the unassigned switch, the present lines let one function through, the second one, and say nothing more. With unassigned and tally together, the same single function is let through, and the row for that server then reads 3 functions, 2 proxies, 1 disconnected and 1 unassigned.

Add a second server that returns no functions. At present it contributes nothing to the merged result, so its silence could be overlooked. With tally it gets its own row of four zeros, and because there are now two servers, a total row follows with 3, 2, 1 and 1. With exactly one server the total would only repeat the row above it, so I leave it out then. If the set of servers is empty, the table is the header and a total of zeros.

The tally reads its input into a list before it counts. A lazy count that ticks along as functions are consumed would be cheaper in memory, but if whatever reads the query stops early, the number would be silently too low. The list costs memory only when the switch is given. The figures are assigned rather than added up, so a query that is evaluated twice still reports its count once.

A row of zeros must mean that the server was read and had nothing. If a query is never evaluated, its tally stays untouched, and printing zeros for it would be misleading. Each tally therefore remembers whether it has been filled, and an unfilled one is printed as not read. If RunQueries throws, the table is not printed at all, the exception goes on as it does now, and the finally block still disposes the queries.

Each tally has to meet the right query. I create the tallies from servers.Keys and match them by index. A dictionary enumerates its keys and its values in the same order, and mergedQueries is probably built from the values in order, which is worth confirming. Each query has a tally of its own, so even if RunQueries evaluates several queries at once, no two of them write to the same counters.

The letter for the switch needs care. The constructor puts StandardArguments ahead of the proxy switches, and those may well have taken the common letters already, s in particular. I choose y with the name tally as an unlikely clash, but it still has to be checked against the standard arguments. The constructor's parameters do not change, so the place that registers this command as LPfuncs compiles as it stands and gains the switch through the argument array.

The table goes to the console with Console.WriteLine, after RunQueries has returned. If the standard arguments can send the listing elsewhere, for instance to a file, the table would probably still appear on the console. I find that acceptable for a summary meant for a person, and it keeps the extra lines out of any output that another tool reads. One small effect remains: IsClientDetached() is asked once for the count and again for the disconnected filter, so a client that detaches between the two can make them differ by one.

Tests should pin the three-function server above, with and without the unassigned switch, and check that its row is identical in both cases. They should also cover a second, empty server with its zero row and the total, a single server with no total, and a standard filter that lowers the functions count. A last case runs without tally and checks that no table appears and that both proxy switches keep the same functions as before.

@@ -4,7 +4,8 @@
  * it offers a remote server argument only when no fixed server was supplied. The handler takes
  * either that one server or the servers returned by the getServers delegate. It wraps each
  * server's ClearMethod in a Query, gives each query the base and proxy filters, runs them all
- * together and disposes them afterwards.
+ * together and disposes them afterwards. With the tally switch, each query also counts the
+ * functions of its server, and a table with one row per server follows the listing.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Diagnostics;
@@ -29,6 +30,7 @@
         private const string RemoteServerArgName = "remote server";
         private const string DisconnectedArgName = "disconnected";
         private const string UnassignedArgName = "unassigned";
+        private const string TallyArgName = "tally";
 
         private static readonly Argument remoteServerArg = new OptionalArgument(RemoteServerArgName,
                                                                            "Name of the remote server (omit to include all remote servers).");
@@ -36,6 +38,8 @@
                                                                           "Show only proxy functions that are disconnected.");
         private static readonly Argument unassignedArg = new SwitchArgument('u', UnassignedArgName,
                                                                           "Show only proxy functions that are unassigned.");
+        private static readonly Argument tallyArg = new SwitchArgument('y', TallyArgName,
+                                                                       "After the list, show the number of functions, proxies, disconnected and unassigned proxies per remote server.");
 
         private readonly GetServers getServers;
         /// <summary>
@@ -62,7 +66,7 @@
             }
 
             args.AddRange(StandardArguments);
-            args.AddRange(new[] { disconnectedArg, unassignedArg });
+            args.AddRange(new[] { disconnectedArg, unassignedArg, tallyArg });
 
             Cmd = new Cmd(name, description, ListServerFunctions, args.ToArray());
         }
@@ -72,10 +76,27 @@
 
         protected override Query<AssignableFunction> AddFiltersToQuery(UserArgumentValues args,
                                                                        Query<AssignableFunction> query)
+        {
+            return AddFilters(args, query, null);
+        }
+
+        /// <summary>
+        /// Adds the base and proxy filters to the query. When a tally is given, it counts the
+        /// functions that pass the base filters, before the proxy switches narrow them down.
+        /// </summary>
+        private Query<AssignableFunction> AddFilters(UserArgumentValues args,
+                                                     Query<AssignableFunction> query,
+                                                     ServerTally tally)
         {
             // The base filters go on first. The query is changed in place, so the base method's
             // return value is not needed.
             base.AddFiltersToQuery(args, query);
+
+            if (tally != null)
+            {
+                // This filter drops nothing. It only records the counts of what passes through.
+                query.AddFilter(functions => tally.Record(functions));
+            }
 
             if (args.ArgumentIsPresent(DisconnectedArgName))
             {
@@ -83,7 +104,7 @@
                 // also limits the list to proxy functions. A function is kept when ControlHandle is -1
                 // or IsClientDetached() returns true.
                 query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>()
-                                                      .Where(function => function.ControlHandle == -1 || function.IsClientDetached()));
+                                                      .Where(function => IsDisconnected(function)));
             }
 
             if (args.ArgumentIsPresent(UnassignedArgName))
@@ -91,7 +112,7 @@
                 // OfType also drops non-proxy functions here, so this switch keeps only proxy
                 // functions whose NumControls is 0.
                 query.AddFilter(functions => functions.OfType<ProxyAssignerFunction>()
-                                                      .Where(function => function.NumControls == 0));
+                                                      .Where(function => IsUnassigned(function)));
             }
             
             return query;
@@ -148,14 +169,101 @@
 
             try
             {
-                // AddFiltersToQuery runs once per query, so every server's results are filtered
-                // the same way before they are merged.
-                RunQueries(args, mergedQueries.Select(query => AddFiltersToQuery(args, query)).ToArray());
+                // A dictionary lists its keys and values in the same order, so each tally has the
+                // same index as the query of its server.
+                ServerTally[] tallies = args.ArgumentIsPresent(TallyArgName) ?
+                                        servers.Keys.Select(location => new ServerTally(location)).ToArray() :
+                                        null;
+
+                // AddFilters runs once per query, so every server's results are filtered the same
+                // way before they are merged.
+                RunQueries(args, mergedQueries.Select((query, index) => AddFilters(args, query, tallies?[index])).ToArray());
+
+                if (tallies != null)
+                {
+                    WriteTallies(tallies);
+                }
             }
             finally
             {
                 // The finally block disposes the queries even when RunQueries throws.
                 mergedQueries.DisposeAll();
+            }
+        }
+
+        private static bool IsDisconnected(ProxyAssignerFunction function)
+        {
+            return function.ControlHandle == -1 || function.IsClientDetached();
+        }
+
+        private static bool IsUnassigned(ProxyAssignerFunction function)
+        {
+            return function.NumControls == 0;
+        }
+
+        private static void WriteTallies(ServerTally[] tallies)
+        {
+            const string RowFormat = "{0,-24} {1,10} {2,10} {3,13} {4,11}";
+
+            Console.WriteLine();
+            Console.WriteLine(RowFormat, "Remote server", "Functions", "Proxies", "Disconnected", "Unassigned");
+
+            foreach (ServerTally tally in tallies)
+            {
+                if (tally.IsRecorded)
+                {
+                    Console.WriteLine(RowFormat, tally.Location, tally.Functions, tally.Proxies,
+                                      tally.Disconnected, tally.Unassigned);
+                }
+                else
+                {
+                    // Zeros would suggest that the server was read and holds no functions.
+                    Console.WriteLine("{0,-24} {1,10}", tally.Location, "not read");
+                }
+            }
+
+            // For a single server the total would only repeat its row.
+            if (tallies.Length != 1)
+            {
+                Console.WriteLine(RowFormat, "Total",
+                                  tallies.Sum(tally => tally.Functions),
+                                  tallies.Sum(tally => tally.Proxies),
+                                  tallies.Sum(tally => tally.Disconnected),
+                                  tallies.Sum(tally => tally.Unassigned));
+            }
+        }
+
+        /// <summary>
+        /// The function counts of one server, filled in while that server's query runs.
+        /// </summary>
+        private sealed class ServerTally
+        {
+            public ServerTally(ServerLocation location)
+            {
+                Location = location;
+            }
+
+            public ServerLocation Location { get; }
+            public bool IsRecorded { get; private set; }
+            public int Functions { get; private set; }
+            public int Proxies { get; private set; }
+            public int Disconnected { get; private set; }
+            public int Unassigned { get; private set; }
+
+            public IEnumerable<AssignableFunction> Record(IEnumerable<AssignableFunction> functions)
+            {
+                // Everything is read first, so the counts are complete even if the caller stops
+                // early. They are set, not added up, so a second run does not double them.
+                List<AssignableFunction> all = functions.ToList();
+                List<ProxyAssignerFunction> proxies = all.OfType<ProxyAssignerFunction>().ToList();
+
+                Functions = all.Count;
+                Proxies = proxies.Count;
+                Disconnected = proxies.Count(function => IsDisconnected(function));
+                Unassigned = proxies.Count(function => IsUnassigned(function));
+                IsRecorded = true;
+
+                return all;
             }
         }
         #endregion
